When creating a programmer detector, the list of blacklisted assemblies only works if every entry is the exact assembly name without its extension. An entry written as a file name, such as "Vendor.Usb.dll", is silently ignored, and a family of related assemblies has to be listed one by one. Let entries carry ".dll", and let an entry ending in "*" exclude every assembly whose name starts with the text before it. Such entries do nothing today and will now take effect. Detectors that receive the list should be able to apply the same rule. Existing plain names must keep working.

The blacklist check compares one string with each entry. The name comes from the configured assembly file name, cut at the first ".dll", and the condition then asks whether `blackListedAssemblies` contains that name under `StringComparer.OrdinalIgnoreCase`. That is a whole-string comparison that ignores case and nothing else. So an entry counts only when it is the full assembly name with the extension already taken off.

The first consequence is a trap. The name on the left side can never contain ".dll", because it is cut at the first occurrence, so an entry that does contain it can never match. Yet the skip message prints `configLoader.SelectedAssemblyName`, the uncut file name, and the documentation only speaks of "assemblies not to load the detector from". Someone who writes down the file name has made a reasonable choice, and nothing tells them that the entry is dead.

The second consequence is a missing option. The parameter documentation gives the purpose as keeping out assemblies that break a legacy application. Such assemblies probably come in groups with a common name prefix, and today each one needs its own entry. An assembly that joins the group later is loaded until somebody extends the list.

Take a configured file "Vendor.Usb.Programmer.dll", which gives the name "Vendor.Usb.Programmer". With the entry "Vendor.Usb.Programmer.dll" the present condition is false and the detector is created. Under the new rule the extension is dropped from the entry, the two strings are equal, and the type is skipped. With the entry "Vendor.Usb.*" the present condition is false again. The new rule takes "Vendor.Usb." as the required start, which fits, so that type is skipped as well. A file "Vendor.UsbTools.dll" is still loaded with that second entry, because its name has no dot after "Usb".

I keep the pattern language to a single trailing "*". Regular expressions would be the obvious stronger tool, but a dot in a plain assembly name would then mean any character, and existing entries would quietly change meaning. Treating every entry as a prefix would be shorter still, but then "Vendor.Usb" would also exclude "Vendor.UsbTools", which it does not do today. A marker at the end leaves plain names exact. An asterisk anywhere else has no special meaning and is compared as it stands, and the documentation says so.

The order of the two steps matters. I drop the extension first and look for the "*" afterwards, so "Vendor.Usb.*.dll" means the same as "Vendor.Usb.*". An entry of "*" alone leaves an empty start, which every name begins with, so it excludes every assembly. That is the literal reading of the rule, and I see no reason to forbid it. The prefix comparison uses `StringComparison.OrdinalIgnoreCase`, so case plays as little part there as it does for whole names.

Two inputs that are harmless today must stay harmless. A null list means nothing is excluded, and a null element inside the array simply fails to match under the present comparer. Calling `EndsWith` on that element would throw, so I test each entry for null before looking at its text. An empty entry falls through to the equality test and matches no assembly that has a name, as now.

The list also travels further. A detector that implements `IProgrammerDetectorWithBlackList` receives the same array, and the comment there says this lets it apply the same exclusions to what it loads itself. If such a detector compares exactly, it will miss the new kinds of entry. I could expand the patterns before handing them over, but the factory does not know which assemblies the detector is about to load. So I pass the array on unchanged and make the check a public method, `IsBlackListed`, which accepts an assembly name with or without ".dll". Whether existing detectors need to switch to it still has to be checked. The comment should state that entries arrive as written.

Callers do not have to change. `ProgrammerDetector` calls `Create` with only a programmer type in one place and passes a blacklist in others, and the signature stays as it is. What they can notice is a null result where a detector came back before, and only if their list holds an entry with ".dll" or a closing "*". Because a pattern can now exclude a whole group, I also want the documentation of `Create` to mention the null result, which it leaves out at present.

Tests can go straight at `IsBlackListed`, with no configuration needed. They should pin the plain name in differing case, the same name with ".dll" and ".DLL", a prefix that fits and one that fails only at the dot, "*" alone, and an asterisk in the middle that matches nothing. A null list and a null element should both give false. One further test through `Create` with a pattern entry should confirm that the result is null, since that is what callers actually depend on.

@@ -13,6 +13,12 @@
     /// </summary>
     public class ProgrammerDetectorFactory
     {
+        // File extension that a blacklist entry may carry; it is ignored in comparisons.
+        private const string AssemblyExtension = ".dll";
+
+        // Ends a blacklist entry that stands for every assembly name starting with the rest of it.
+        private const string AnyEnding = "*";
+
         private static readonly ILog m_log = LogManager.GetLogger(typeof(ProgrammerDetectorFactory));        
         
         /// <summary>
@@ -22,8 +28,9 @@
         /// </summary>
         /// <param name="programmerType">the programmer type to get a detector for</param>
         /// <param name="blackListedAssemblies">optional: assemblies not to load the detector from; pass null if 
-        /// loading normally (fine in most cases)</param>
-        /// <returns>object of type IProgrammerDetector</returns>
+        /// loading normally (fine in most cases). An entry is an assembly name, with or without ".dll";
+        /// an entry ending in "*" excludes every assembly whose name starts with the text before it.</param>
+        /// <returns>object of type IProgrammerDetector, or null if its assembly is blacklisted</returns>
         public static IProgrammerDetector Create(ProgrammerType programmerType, 
             string[] blackListedAssemblies = null)
         {
@@ -38,7 +45,8 @@
         /// the assembly per the implementation of the given class.
         /// </summary>
         /// <param name="programmerType">the programmer type to get a detector for</param>
-        /// <param name="blackListedAssemblies">optional:  don't load from these assemblies, they break my legacy application</param>
+        /// <param name="blackListedAssemblies">optional:  don't load from these assemblies, they break my legacy application;
+        /// entries are matched as described for <see cref="IsBlackListed"/></param>
         /// <returns></returns>
         internal static IProgrammerDetector IndirectlyCreateProgrammerDetector(ProgrammerType programmerType, string[] blackListedAssemblies = null)
         {
@@ -52,7 +60,7 @@
                 configLoader.SelectedAssemblyName.IndexOf(".dll", StringComparison.OrdinalIgnoreCase));
             
             // Skip if in blacklist
-            if ((null != blackListedAssemblies) && (blackListedAssemblies.Contains(assemblyName, StringComparer.OrdinalIgnoreCase)))
+            if (IsBlackListed(assemblyName, blackListedAssemblies))
             {
                 string message = string.Format(CultureInfo.InvariantCulture, "Skipping ProgrammerDetector for {0}; assembly {1} is in blacklist",
                     programmerType.ToString(),
@@ -66,8 +74,8 @@
             try
             {
                 detector = (IProgrammerDetector)configLoader.CreateDetectorObject();
-                // The blacklist is passed on, so the detector can apply the same exclusions to
-                // anything it loads itself.
+                // The blacklist is passed on as written, ".dll" and "*" included. The detector can
+                // call IsBlackListed to apply the same exclusions to anything it loads itself.
                 if (detector is IProgrammerDetectorWithBlackList)
                 {
                     ((IProgrammerDetectorWithBlackList)detector).BlackListedAssemblies = blackListedAssemblies;
@@ -84,6 +92,44 @@
             }                       
 
             return detector;
-        }        
+        }
+
+        /// <summary>
+        /// Decide whether a blacklist excludes an assembly. Case and a closing ".dll" are ignored.
+        /// An entry that ends in "*" excludes every assembly whose name starts with the text before
+        /// the "*"; a "*" anywhere else has no special meaning.
+        /// </summary>
+        /// <param name="assemblyName">name of the assembly, with or without ".dll"</param>
+        /// <param name="blackListedAssemblies">the blacklist; null excludes nothing</param>
+        /// <returns>true if at least one entry matches the assembly</returns>
+        public static bool IsBlackListed(string assemblyName, string[] blackListedAssemblies)
+        {
+            if (null == blackListedAssemblies)
+            {
+                return false;
+            }
+
+            string name = RemoveAssemblyExtension(assemblyName);
+            return blackListedAssemblies.Any(entry =>
+                (null != entry) && EntryMatches(RemoveAssemblyExtension(entry), name));
+        }
+
+        private static bool EntryMatches(string entry, string name)
+        {
+            if (entry.EndsWith(AnyEnding, StringComparison.Ordinal))
+            {
+                string start = entry.Substring(0, entry.Length - AnyEnding.Length);
+                return name.StartsWith(start, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return string.Equals(entry, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string RemoveAssemblyExtension(string name)
+        {
+            return name.EndsWith(AssemblyExtension, StringComparison.OrdinalIgnoreCase)
+                ? name.Substring(0, name.Length - AssemblyExtension.Length)
+                : name;
+        }
     }   
 }
